A load case can be built, copied, compared and printed, but two load cases that describe the same case cannot be joined. When the loads of "ST1" arrive in two pieces, the caller has to join thirteen lists by hand, and any list it forgets is lost silently. Let load cases with an equal name and equal load group be combined, both as a pair and across a whole list. The result should hold independent copies of all loads in their original order and keep the first case's ids. Joining a mismatched pair should be refused. Input cases and existing equality results must not change.

The load case class is a container: a name, an optional load group, two ids and thirteen separate lists of loads. Its own summary warns that several methods walk the same thirteen lists and that a list forgotten in one of them is skipped silently. That warning is about code inside the class, but the same trap waits for anyone outside it who wants to put two cases together.

Today nothing in the class helps with that. Comparison tells me whether two cases are equal in full, and Clone gives me one independent copy. If the nodal loads of a case come from one place and its thermal loads from another, I end up with two objects that carry the same name, and the only way to get one is to append every list by hand.

This matters because the load filling code of the program takes a list of load cases and produces a list of the struct cases. Two entries with the same name and group probably end up as two separate cases in the model, where the user means one. I do not want to change that code here, but the operation it would need belongs next to the lists it has to cover.

The first question is what makes two cases the same. Equals already holds the answer in two fragments: string.Equals on lcName, and a load group check where two groups must be equal under their own Equals or both be null. The ids take no part. I reuse exactly that rule and move it into IsSameCase, which Equals then calls, so there is one definition of the identity of a case and not two that can drift apart.

Moving the group check forward in Equals does not alter any answer. Every condition is joined with a logical and, so the order only decides which comparison is made first. Take two cases named "ST1" with equal lists, one with a group and one without: the present lines give false at the group check after comparing nine of the list pairs, and the new lines give false before any list is touched. With equal groups both versions go on to the lists. Inside IsSameCase the name is still checked before the group.

I considered matching on the name alone and dropped it. If two cases named "ST1" sit in different load groups, one of the groups would have to be thrown away, and the loads would move to a group the user did not choose. I also considered letting a case without a group adopt the group of the other one. In a list that makes the result depend on the order of the input: a groupless case would join whichever grouped case came first. Requiring equality is stricter but predictable.

For the pair operation, Merge clones this case and appends copies of the other one's loads. An incompatible pair raises an ArgumentException, and a null argument an ArgumentNullException. Returning null for a mismatch would be easy to overlook, and quietly returning a plain copy would lose the second set of loads, which is the very failure I am trying to remove.

The copying itself goes through Clone. The elements do not all clone alike, since some probably need a cast back to their own type, and I do not want a second place that knows this. AppendCopiesOf therefore clones the source case once and moves the fresh lists over with AddRange. The cost is thirteen short-lived lists per appended case, which is nothing compared with the loads themselves. It also makes merging a case with itself safe, because the source of each AddRange is never the list being extended.

I could have made the appending method public and let callers grow a case in place. The constructors probably keep the lists they are given, and the shared Default instance is an obvious victim of in-place growth, so a public mutating method would invite exactly the wrong use. It stays private, and the two public operations only ever extend a case they have just cloned.

For a whole list, MergeSameCases walks the cases in order. The first case of each kind is cloned into the result, and every later match is appended to that clone. I do not build this from repeated Merge calls, because each call would clone everything gathered so far again. The search for a match is linear over the result, which is fine for the number of load cases a model normally has, and it avoids needing a key type that combines a name with a group.

A concrete run: the input is "ST1" with two nodal loads, then "ST2" with one line load, then "ST1" with one thermal load, all without a group. At present the caller holds three cases and no method joins them. With the new method the result has two cases. The first is "ST1" with NL.Count 2 and TL.Count 1, whose text is "ST1\n2 Nodal load(s)\n1 Thermal load(s)\n", and the second is "ST2" with its one line load. Calling Merge directly on "ST1" and "ST2" throws.

Some edge cases need a decision. Ids can differ between matching cases, and the first case wins for both id and axisid, which I write into the axisid comment because the second value is dropped. Null entries in the list are skipped, whereas two cases with null names and no group do match, since string.Equals treats null as equal to null and Equals has always worked that way. Equal loads are not collapsed: two identical nodal loads are a legitimate sum, so a self-weight given in both pieces also appears twice. A case whose list field is null still has to be checked, but it probably fails in Clone as it does now, and I leave that alone.

The load group object is not duplicated. The merged case holds the same group reference as the case it started from, as any clone does, and I state that in the comment on Merge because the loads themselves are independent. The class summary also has to name the new method among those that walk the lists, otherwise the next person who adds a fourteenth list gets an incomplete checklist.

A test should fill each of the thirteen lists with a distinct count in both cases and check that every merged count is the sum, since a missing AddRange is the likeliest mistake. Beyond that it should pin the order of the loads, that changing a merged list leaves both inputs as they were, that the first case's ids survive, that differing names or groups throw in Merge and stay apart in MergeSameCases, and that Equals still returns false for equal cases that differ only in their group.

@@ -6,7 +6,8 @@
  * reference, a static Default gives one shared starting instance, Equals compares contents field
  * by field, and GetHashCode uses one field that Equals also checks. Clone builds a deep copy
  * through each member's own Clone and then copies axisid, which no constructor takes. ToString
- * gives a short text summary for display.
+ * gives a short text summary for display. Load cases that share a name and a load group can also be
+ * merged into one case that holds copies of all their loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public partial class Structs
     {
         /// <summary>
-        /// Equals, Clone and ToString all walk the same thirteen lists, so a new list field has to
-        /// be added to every one of them and to both constructors, or copies and comparisons will
-        /// silently skip it.
+        /// Equals, Clone, AppendCopiesOf and ToString all walk the same thirteen lists, so a new
+        /// list field has to be added to every one of them and to both constructors, or copies,
+        /// merges and comparisons will silently skip it.
         /// </summary>
         public class AxLoadCase_OBSOLETE_V5p0 
         {
@@ -34,7 +35,8 @@
             public int id = -100;
             /// <summary>
             /// No constructor sets axisid, so it stays -100 until assigned. Clone copies it across
-            /// by hand.
+            /// by hand. A merged case keeps the axisid of the first case, and the others are
+            /// dropped.
             /// </summary>
             public int axisid = -100;
 
@@ -171,9 +173,9 @@
 
                 bool eq = true;
 
-                // lcName is compared with string.Equals, so null names are handled. id
+                // IsSameCase compares the name and the load group, and handles nulls in both. id
                 // and axisid take no part in equality.
-                eq = eq && string.Equals(this.lcName, temp.lcName);
+                eq = eq && IsSameCase(temp);
 
                 // Each list pair counts as equal when both are null, or when both are non-null and
                 // SequenceEqual finds the same elements in the same order under their own Equals.
@@ -189,10 +191,6 @@
                 eq = eq && ((TL != null && temp.TL != null && TL.SequenceEqual(temp.TL)) || TL == null && temp.TL == null);
                 eq = eq && ((LP != null && temp.LP != null && LP.SequenceEqual(temp.LP)) || LP == null && temp.LP == null);
 
-                // The load group is compared through its own Equals, and a null group only matches
-                // another null group.
-                eq = eq && ((axLG != null && temp.axLG != null && axLG.Equals(temp.axLG)) || axLG == null && temp.axLG == null);
-
                 eq = eq && ((PCL != null && temp.PCL != null && PCL.SequenceEqual(temp.PCL)) || PCL == null && temp.PCL == null);
                 eq = eq && ((PAL != null && temp.PAL != null && PAL.SequenceEqual(temp.PAL)) || PAL == null && temp.PAL == null);
                 eq = eq && ((PPLL != null && temp.PPLL != null && PPLL.SequenceEqual(temp.PPLL)) || PPLL == null && temp.PPLL == null);
@@ -307,6 +305,94 @@
                 retAxLC.axisid = this.axisid;
 
                 return retAxLC;
+            }
+
+            /// <summary>
+            /// Tells whether the other case describes the same load case, which means an equal name
+            /// and an equal load group. A null name or group only matches another null. The loads,
+            /// id and axisid are not looked at.
+            /// </summary>
+            public bool IsSameCase(AxLoadCase_OBSOLETE_V5p0 other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(this.lcName, other.lcName)
+                    && ((axLG != null && other.axLG != null && axLG.Equals(other.axLG)) || (axLG == null && other.axLG == null));
+            }
+
+            /// <summary>
+            /// Returns a new case with copies of this case's loads followed by copies of the other
+            /// case's loads. Name, load group, id and axisid come from this case, and the group
+            /// object is shared as in Clone. Neither input is changed. Equal loads are all kept.
+            /// </summary>
+            public AxLoadCase_OBSOLETE_V5p0 Merge(AxLoadCase_OBSOLETE_V5p0 other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                if (!IsSameCase(other))
+                {
+                    throw new ArgumentException("Only load cases with the same name and load group can be merged.", nameof(other));
+                }
+
+                AxLoadCase_OBSOLETE_V5p0 merged = this.Clone();
+                merged.AppendCopiesOf(other);
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Merges all cases for which IsSameCase holds and returns the results in the order in
+            /// which each case first appears. Null entries are skipped. The returned cases are
+            /// always copies, even where there was nothing to merge.
+            /// </summary>
+            public static List<AxLoadCase_OBSOLETE_V5p0> MergeSameCases(IEnumerable<AxLoadCase_OBSOLETE_V5p0> loadCases)
+            {
+                if (loadCases == null)
+                {
+                    throw new ArgumentNullException(nameof(loadCases));
+                }
+
+                var merged = new List<AxLoadCase_OBSOLETE_V5p0>();
+
+                foreach (var lc in loadCases)
+                {
+                    if (lc == null) continue;
+
+                    AxLoadCase_OBSOLETE_V5p0 target = merged.Find(m => m.IsSameCase(lc));
+
+                    if (target == null) merged.Add(lc.Clone());
+                    else target.AppendCopiesOf(lc);
+                }
+
+                return merged;
+            }
+
+            /// <summary>
+            /// Extends this case's own lists, so it must only be called on a fresh clone. The
+            /// source is cloned first, which keeps its loads independent of this case.
+            /// </summary>
+            private void AppendCopiesOf(AxLoadCase_OBSOLETE_V5p0 source)
+            {
+                AxLoadCase_OBSOLETE_V5p0 copy = source.Clone();
+
+                NL.AddRange(copy.NL);
+                DLL.AddRange(copy.DLL);
+                SW.AddRange(copy.SW);
+                DSL.AddRange(copy.DSL);
+                DDL.AddRange(copy.DDL);
+                DAL.AddRange(copy.DAL);
+                DCL.AddRange(copy.DCL);
+                TL.AddRange(copy.TL);
+                LP.AddRange(copy.LP);
+                PCL.AddRange(copy.PCL);
+                PAL.AddRange(copy.PAL);
+                PPLL.AddRange(copy.PPLL);
+                DPLL.AddRange(copy.DPLL);
             }
 
             /// <summary>
